The card game round-trip tests only use small values and ASCII names. The largest number is 1000 and the most negative is -250. Nothing shows that a field at the edge of its type survives the trip, such as ulong.MaxValue, long.MinValue or int.MinValue. Nothing shows that non-ASCII player names survive, or that a message with nothing set comes back with empty lists and zero numbers. Several fields the tests set are never checked at all, including the weave message's own hand_num, the first record node and GuanDan's game_count. The suite should cover all of these.

Each test in this class builds one room message, passes it through RoundTrip and compares the result with tuples and arrays. The checks on order and nested messages are careful, but the range of values is narrow. The largest value written anywhere is param2 = 1000, and the most negative is the -250 that Player fills in for money. Every string is a short ASCII word such as "li", "wang", "east" or "nnrc". A round trip that breaks only for wide encodings would pass all of these tests. So would one that breaks for the most negative signed values, or for multi-byte characters in strings.

Take sur_time on MsgNiuNiuRoomInfo. Today it is -5 and comes back as -5L. If it were long.MinValue, it would need the widest encoding a signed 64-bit field can have. No current test writes such a value. The same is true of ulong.MaxValue on a room id, uint.MaxValue on maker, and int.MinValue on the CC player's int-typed score. I want one test that puts fields of every width at their extremes and checks that each value comes back exactly.

For that test I pick messages whose field types the existing asserts already pin down, so the expected tuples can use the right element types. MsgTexasPokerRoomInfo has ulong run_time, total_pour and roomID, a uint maker, a uint center_card list and a ulong seats list. MsgNiuNiuRoomInfo has a long sur_time and a ulong room_id. MsgCCPlayer has int score and happy_score, and MsgCCCardData has an int single_score and a uint ranking. MsgRecordInfo has a ulong id and long param1 and param2. On the Texas player I take what Player returns and then overwrite pid with ulong.MaxValue and money with long.MinValue. That exercises the shared player type too. It assumes, probably rightly, that those properties have setters, as the other message properties in this file do.

The repeated fields also get a 0 next to the maximum, for example center_card = { uint.MaxValue, 0 }. A list element is always written, even when it is zero. So the expected array { uint.MaxValue, 0 } checks that a wide element and a zero element both keep their place. Today center_card carries { 3, 17, 44 } and all three fit in one byte.

I want non-ASCII strings in the same test rather than a separate one: "李雷" and "王" as player names, "东" as a desk name and "第一局" as a record name. These strings are several bytes long in UTF-8 but fewer characters in C#. A length written as the character count instead of the byte count would break them at once. With the current ASCII names the two counts are always equal.

The second gap is the empty message. The class summary says unset fields come back as their defaults. Every test, though, sets at least a few fields and at least one list. No test passes an entirely empty room through RoundTrip. That is the case where nothing is written at all and the lists exist only because the constructor creates them. If a reader replaced a missing list with null, or failed on a zero-length input, no current test would notice. I want a test that round-trips new MsgTexasPokerRoomInfo(), MsgLandlordRoom(), MsgMahJongRoom() and MsgRecordNodeList(). It should assert Empty on each of their lists and zero on their numeric fields.

I leave the enum fields and strings out of that test. The default of an unset enum may not be the value that default(T) gives. An unset string may come back as null or as empty. The numeric zeros rest on what the summary already promises and on how the existing tests treat unset numbers, such as zhadan_count, grabrate and PersonalMultiple, all expected back as 0.

The third gap is fields that are set but never asserted. In the mahjong test, the weave message's own hand_num = 2 is never read back. Its player_list is checked only by Count, so the names, hand counts and directions of the shared players could come back wrong unnoticed. I replace the Count check with the same tuple comparison used for the room's player_list. An array compare already enforces the length of 2, so this strengthens the check. I also add the hand_num assert and check river_card on the first weave player.

The records test reads only index 1 of record_info_list. The n = 1 node, with id 1, name "game1", param1 -1 and its sparse id 10, is never checked. A reader that kept only the last node would pass. I add the same tuple for index 0, with (1UL, "game1", -1L, 1000L, true), and the id 10 check. For the sparse record that sets only id, I check that param1, param2 and param3 come back as 0, 0 and false and that common_event is empty. On the replay, role_data[1] sets only id = 10 and is never read. I check its id and that its hand_card is empty. I also check with Assert.All that each next_node child has an empty next_node of its own. That proves the recursive message ends where it should.

In the Landlord test, last_outcard.actionid = 1 is set and not asserted. In the NNRC test, private_room.consume_id = 1 is not asserted. In the GuanDan test, game_count = 1, last_out_card_info.old_actionid = 1 and diss_room_info.apply_role_id = 1 are all unchecked.

For these I use separate Assert.Equal calls rather than widening the existing tuples. The class comments stress that tuple element types must match the property types exactly. The types of these particular properties are not all pinned down by existing asserts. A lone Assert.Equal(1UL, x) still infers a common type if x is a uint, and 1u does the same for a uint or ulong game_count. The actionid and role id fields sit next to ulong siblings (want_score_data.actionid, new_actionid, agree_role_list), so UL literals are the natural choice.

Some alternatives the file itself suggests I set aside. I could add a wide value to each existing room test. That would mix two concerns and blur the comments that explain each expected row. I could also turn the tests into a Theory over many values. But every room type has a different shape, and the tuple style the file already uses reads better than data rows. A single extreme-values fact and a single empty-message fact at the end of the class keep the existing tests as they are.

Nothing outside the test class changes. Every existing check stays, and the only one replaced is the weave Count assert, which the tuple comparison subsumes. The new checks call only RoundTrip and Player, both already used from Wire, plus xunit's Assert.Equal, Assert.Empty and Assert.All, so no new import is needed.

@@ -56,6 +56,7 @@
 
             Assert.Equal((TLandlordRoomState.TLRS_SENDCARD, 20u, 2UL, 8UL, 3u), (back.room_state, back.state_time, back.action_id, back.room_id, back.game_count));
             Assert.Equal((2UL, true, 3u), (back.want_score_data.actionid, back.want_score_data.iswant, back.want_score_data.wantscore));
+            Assert.Equal(1UL, back.last_outcard.actionid);
             Assert.Equal((4u, 33u), (back.last_outcard.out_type, back.last_outcard.out_card[0].card));
             Assert.Equal(new uint[] { 5, 52 }, back.bottom_cards.ConvertAll(c => c.card));
             Assert.Equal(new[] { ("li", 0u, 17u, -30L, true), ("wang", 1u, 16u, 15L, false) },
@@ -97,8 +98,12 @@
             Assert.Equal(new uint[] { 21, 22 }, back.player_list[0].river_card);
             var weaveCard = back.player_list[0].weave_card[0];
             Assert.Equal((15u, 4u, 1UL, 2UL), (weaveCard.card, weaveCard.wik, weaveCard.tarid, weaveCard.srcid));
+            Assert.Equal(2u, weaveBack.hand_num);
             Assert.Equal(new uint[] { 9, 10 }, weaveBack.carddata.ConvertAll(c => c.card));
-            Assert.Equal(2, weaveBack.player_list.Count);
+            // The shared players must come back in full from the weave message too, not just by count.
+            Assert.Equal(new[] { ("li", 13u, TDirection.DT_NAN), ("wang", 10u, TDirection.DT_BEI) },
+                weaveBack.player_list.ConvertAll(p => (p.player_info.name, p.hand_num, p.td)));
+            Assert.Equal(new uint[] { 21, 22 }, weaveBack.player_list[0].river_card);
         }
 
         [Fact]
@@ -137,10 +142,23 @@
             Assert.Equal((2UL, "game2", -2L, 1000L, true), (first.id, first.name, first.param1, first.param2, first.param3));
             Assert.Equal((5u, true, 40u), (first.common_event[0].score, first.common_event[0].win, first.common_event[0].end_card[0].card));
             Assert.Equal(20UL, back.record_info_list[1].record_info_node[1].id);
+            // The n = 1 node must survive as well, ahead of the n = 2 node and with its own values.
+            var earlier = back.record_info_list[0].record_info_node[0];
+            Assert.Equal((1UL, "game1", -1L, 1000L, true), (earlier.id, earlier.name, earlier.param1, earlier.param2, earlier.param3));
+            Assert.Equal(10UL, back.record_info_list[0].record_info_node[1].id);
+            // The sparse record sets only id, so its params and flag come back as defaults and its
+            // event list is empty.
+            var sparse = back.record_info_list[1].record_info_node[1];
+            Assert.Equal((0L, 0L, false), (sparse.param1, sparse.param2, sparse.param3));
+            Assert.Empty(sparse.common_event);
             // room_id is expected as a uint but banker as a ulong, matching their property types.
             Assert.Equal((3u, 9UL, 4u, 9UL), (replayBack.cmd_id, replayBack.action_id, replayBack.room_data.room_id, replayBack.room_data.banker));
             Assert.Equal(new uint[] { 1, 2 }, replayBack.card_value);
             Assert.Equal(("li", -20L), (replayBack.role_data[0].name, replayBack.role_data[0].score));
+            Assert.Equal(10UL, replayBack.role_data[1].id);
+            Assert.Empty(replayBack.role_data[1].hand_card);
+            // The nested nodes set only cmd_id, so the recursion stops one level down.
+            Assert.All(replayBack.next_node, n => Assert.Empty(n.next_node));
             Assert.Equal(new uint[] { 5, 6 }, replayBack.role_data[0].hand_card);
             Assert.Equal(new uint[] { 4, 5 }, replayBack.next_node.ConvertAll(n => n.cmd_id));
         }
@@ -192,6 +210,7 @@
 
             Assert.Equal((TNNRCState.TNNRCStateOutPour, 9u, 2UL, 12UL, 4u), (back.room_state, back.state_time, back.action_id, back.room_id, back.game_count));
             Assert.Equal(("nnrc", TGameRoomKind.TGD_RENQIU, 5u), (back.private_room.room_type, back.private_room.game_kind, back.private_room.score));
+            Assert.Equal(1u, back.private_room.consume_id);
             Assert.Equal(new[] { ("li", 0u, -40L, true, false, true, 3u, 0u), ("wang", 1u, 40L, false, true, false, 0u, 2u) },
                 back.player_list.ConvertAll(p => (p.player_base.name, p.seats, p.score, p.banker, p.win, p.isgrab, p.grabrate, p.outpour)));
             Assert.Equal(new uint[] { 8, 21 }, back.player_list[0].card_info.ConvertAll(c => c.card));
@@ -237,7 +256,10 @@
             // The second card sets only card, so row, column and index come back as 0.
             Assert.Equal(new[] { (1u, 2u, 3u, 14u), (0u, 0u, 0u, 27u) }, back.hand_card.ConvertAll(c => (c.row, c.column, c.index, c.card)));
             Assert.Equal((1UL, 2UL, 14u), (back.gift_card.scr_role_id, back.gift_card.tar_role_id, back.gift_card.send_card.card));
+            Assert.Equal(1u, back.game_count);
+            Assert.Equal(1UL, back.last_out_card_info.old_actionid);
             Assert.Equal((2UL, 5u), (back.last_out_card_info.new_actionid, back.last_out_card_info.out_card[0].card));
+            Assert.Equal(1UL, back.diss_room_info.apply_role_id);
             Assert.Equal(new ulong[] { 2, 3 }, back.diss_room_info.agree_role_list);
             Assert.Equal(new[] { ("li", 27u, 0u, 2u), ("wang", 26u, 1u, 3u) },
                 back.player_list.ConvertAll(p => (p.player_base.name, p.hand_count, p.seats, p.series)));
@@ -294,5 +316,78 @@
             Assert.Equal(new[] { (TCCCardType.TCC_CT_Single, true, -1, 1u, 10u), (TCCCardType.TCC_CT_Double, false, 0, 2u, 11u), (TCCCardType.TCC_CT_ShunZi, true, 1, 3u, 12u) },
                 back.player_list[0].card_data.ConvertAll(h => (h.card_type, h.is_win, h.single_score, h.ranking, h.card_info[0].card)));
         }
+
+        [Fact]
+        public void ExtremeValuesRoundTrip()
+        {
+            // Every number below sits at the edge of its type, so the widest encodings and the most
+            // negative signed values must survive. The names are not ASCII, so their byte length
+            // differs from their character count.
+            var li = Player(1, "李雷");
+            li.pid = ulong.MaxValue;
+            li.money = long.MinValue;
+            var poker = new MsgTexasPokerRoomInfo
+            {
+                run_time = ulong.MaxValue, total_pour = ulong.MaxValue, maker = uint.MaxValue, roomID = ulong.MaxValue,
+                center_card = { uint.MaxValue, 0 }, seats = { ulong.MaxValue, 0 },
+            };
+            poker.player_list.Add(new MsgTexasPokerPlayerInfo { player_info = li, state = uint.MaxValue, pour = ulong.MaxValue, coins = ulong.MaxValue });
+            var niuNiu = new MsgNiuNiuRoomInfo { sur_time = long.MinValue, room_id = ulong.MaxValue };
+            niuNiu.five_desk.Add(new MsgDeskGroup { desk_id = uint.MaxValue, name = "东", put_bets = ulong.MaxValue });
+            var ccRoom = new MsgCCRoomInfo { room_id = ulong.MaxValue };
+            var wang = new MsgCCPlayer { player_base = Player(2, "王"), score = int.MinValue, happy_score = int.MaxValue };
+            wang.card_data.Add(new MsgCCCardData { single_score = int.MinValue, ranking = uint.MaxValue });
+            ccRoom.player_list.Add(wang);
+            var record = new MsgRecordInfo { id = ulong.MaxValue, name = "第一局", param1 = long.MinValue, param2 = long.MaxValue };
+
+            var pokerBack = RoundTrip(poker);
+            var niuNiuBack = RoundTrip(niuNiu);
+            var ccBack = RoundTrip(ccRoom);
+            var recordBack = RoundTrip(record);
+
+            Assert.Equal((ulong.MaxValue, ulong.MaxValue, uint.MaxValue, ulong.MaxValue),
+                (pokerBack.run_time, pokerBack.total_pour, pokerBack.maker, pokerBack.roomID));
+            // The zero elements stay in place next to the widest ones.
+            Assert.Equal(new uint[] { uint.MaxValue, 0 }, pokerBack.center_card);
+            Assert.Equal(new ulong[] { ulong.MaxValue, 0 }, pokerBack.seats);
+            var player = pokerBack.player_list[0];
+            Assert.Equal((ulong.MaxValue, "李雷", long.MinValue, uint.MaxValue, ulong.MaxValue, ulong.MaxValue),
+                (player.player_info.pid, player.player_info.name, player.player_info.money, player.state, player.pour, player.coins));
+            Assert.Equal((long.MinValue, ulong.MaxValue), (niuNiuBack.sur_time, niuNiuBack.room_id));
+            var desk = niuNiuBack.five_desk[0];
+            Assert.Equal((uint.MaxValue, "东", ulong.MaxValue), (desk.desk_id, desk.name, desk.put_bets));
+            Assert.Equal(ulong.MaxValue, ccBack.room_id);
+            var ccPlayer = ccBack.player_list[0];
+            Assert.Equal(("王", int.MinValue, int.MaxValue), (ccPlayer.player_base.name, ccPlayer.score, ccPlayer.happy_score));
+            Assert.Equal((int.MinValue, uint.MaxValue), (ccPlayer.card_data[0].single_score, ccPlayer.card_data[0].ranking));
+            Assert.Equal((ulong.MaxValue, "第一局", long.MinValue, long.MaxValue), (recordBack.id, recordBack.name, recordBack.param1, recordBack.param2));
+        }
+
+        [Fact]
+        public void EmptyRoomsRoundTrip()
+        {
+            // Nothing is set, so nothing is written. Every list must still come back empty rather
+            // than missing, and every number as 0.
+            var poker = RoundTrip(new MsgTexasPokerRoomInfo());
+            var landlord = RoundTrip(new MsgLandlordRoom());
+            var mahjong = RoundTrip(new MsgMahJongRoom());
+            var replay = RoundTrip(new MsgRecordNodeList());
+
+            Assert.Equal((0UL, 0UL, 0u, 0UL), (poker.run_time, poker.total_pour, poker.maker, poker.roomID));
+            Assert.Empty(poker.center_card);
+            Assert.Empty(poker.seats);
+            Assert.Empty(poker.player_list);
+            Assert.Equal((0u, 0UL, 0UL, 0u), (landlord.state_time, landlord.action_id, landlord.room_id, landlord.game_count));
+            Assert.Empty(landlord.bottom_cards);
+            Assert.Empty(landlord.player_list);
+            Assert.Equal((0UL, 0UL, 0UL, 0u), (mahjong.banker_id, mahjong.action_id, mahjong.room_id, mahjong.game_count));
+            Assert.Empty(mahjong.hand_card);
+            Assert.Empty(mahjong.param_list);
+            Assert.Empty(mahjong.player_list);
+            Assert.Equal((0u, 0UL), (replay.cmd_id, replay.action_id));
+            Assert.Empty(replay.card_value);
+            Assert.Empty(replay.role_data);
+            Assert.Empty(replay.next_node);
+        }
     }
 }
